When a player finishes a level and comes back to the level select menu, the newly earned stars are just already there. The button sets every earned star to the "on" sprite at once, so nothing marks the progress that was just made. Stars earned since the player last saw a button should appear one after another with a short pop. Stars already seen should show without animation, and so should everything in the editor. Timing should be adjustable per button. While playing, setting `stars` directly should count those stars as seen, so they are not animated again later.

Right now the star display is purely a snapshot. At the end of `Init` the button reads the level's prefs and assigns `stars = level.stars`. That setter clamps the value to the range 0 to 3 and calls `SetStars`, which swaps each of the three images between `starOff` and `starOn` in one go. The button keeps nothing about what the player saw the last time the menu was open, so it cannot tell a star earned a minute ago from one earned last week.

That missing memory is the real gap. To animate only new stars, the button needs to know how many stars it already showed for this level. The level prefs from `LevelManager.GetLevelPrefs` hold only the earned count and availability. Those prefs are probably shared with the game scene and saved data, so I leave that format alone. Instead I keep a separate per-level integer in PlayerPrefs under a key built from `levelIndex`. It records how many stars the player has been shown. It is a new key beside the existing data, so nothing that already reads the level prefs is affected.

I also have to decide what a missing key means. If it meant zero, every player with existing progress would see every earned star animate on the first launch after this change. That is noisy and wrong. So when the key is absent I treat the seen count as equal to the earned count, and the setter then writes it. A brand-new level is first shown with 0 stars, which stores 0. After the player earns stars, the next visit animates them. I also clamp the stored value to the earned count. If prefs are reset and earned drops below seen, the button simply shows the earned count and saves that.

The flow in `Init` becomes a choice between two paths. The animated path requires four things: `animateNewStars` is on, `Application.isPlaying` is true, the seen count is below the earned count, and the object is active in the hierarchy. In that case I stop any running animation and store the earned count directly in `_stars`, so the `stars` getter still reports the true value. I draw the already-seen stars with `SetStars(seen)`, then start a coroutine that turns on the rest one by one. Otherwise the code goes through the existing `stars` setter exactly as before. The `activeInHierarchy` check matters because `Init` is public, and `StartCoroutine` on an inactive object logs an error and does nothing.

Take a level whose prefs hold 2 stars and whose seen key holds 0. Today both `star1` and `star2` show `starOn` on the first frame. With the new code both start as `starOff`. After `starPopDelay` (0.3 seconds by default) `star1` switches to `starOn` and scales up to `starPopScale` and back over `starPopDuration`. The seen key is then written as 1. The same happens for `star2`, and the key ends at 2. On the next visit seen equals earned, so both stars appear immediately, just as they do today. For a level with 3 stars and no seen key, nothing animates: all three show at once and the key is written as 3.

For the pop I use a half sine over normalised time, `1 + (starPopScale - 1) * sin(t * PI)`. It starts and ends at a scale of exactly 1, so the star never settles at an odd size. After the loop I still force `localScale` to `Vector3.one` to absorb the last partial frame. I use `Time.unscaledDeltaTime` and `WaitForSecondsRealtime` because a menu can be shown while the time scale is zero, after a pause for example. A scaled-time animation would then freeze forever. If `starPopDuration` is zero the while loop never runs and the star just switches on, which is a sensible way to turn off the pop but keep the staggered reveal.

I save the seen count after each star rather than once at the end. If the player taps a level button halfway through, the scene load interrupts the coroutine, and the stars already revealed stay recorded. For the other interruption, the object being disabled, I add `OnDisable`. Unity stops coroutines on disable anyway, but the remaining stars would be left off and possibly mid-scale. So if a routine is still running, `OnDisable` reassigns `stars = _stars`. That resets the scales, draws the final count and marks it as seen. The player then sees the final state when the menu is re-enabled, because `Start` will not run again to redo `Init`.

The `stars` setter needs two additions. It stops any running animation before drawing, because a direct assignment from outside should win over a half-finished reveal and not be overwritten by a later coroutine step. It also records the value as seen. That is the change a caller can notice: in play mode, writing `stars` now stores a PlayerPrefs entry for that level. I think this is right, because whatever the setter shows is, by definition, what the player has seen. The clamp is unchanged, so 5 still becomes 3 and -1 still becomes 0.

The `[ExecuteInEditMode]` attribute needs care. `Start`, and so `Init`, run in the editor too, and the setter runs there as well. Writing PlayerPrefs from edit mode would pollute the editor's prefs and could hide the animation in a later play session. So the helper that stores the seen count returns early unless `Application.isPlaying`. It also returns when `levelIndex` is negative, which is the serialized default of -1, so no key for level 0 is built from an unset index. The animated path is likewise limited to play mode, so scene views in the editor always show the plain final state.

I considered driving the pop with an Animator on each star, but that would force every existing prefab to gain animator setup. The three `Image` references are all this class has. A coroutine needs no new assets and keeps working with buttons already placed in scenes. The new inspector fields get defaults, and `animateNewStars` lets a designer turn the behaviour off per button. Existing serialized buttons pick up the defaults without migration.

A small `GetStar` helper maps 0, 1 and 2 to `star1`, `star2` and `star3`, so the coroutine can loop over indices. `SetStars` keeps its current form, and its "2 gives on, on, off" comment stays true. The class summary at the top says each earned star shows `starOn`. That is no longer the whole story, so I extend it to describe the reveal of newly earned stars. The new `System.Collections` import is needed for `IEnumerator`.

Callers keep their present behaviour. Code that builds menu buttons with `AddComponent<NTStarLevelButton>()` gets the new fields at their defaults. Setting `levelIndex` from a test still only updates the label. `showStars` and `available` are untouched.

A test should pin down these cases. First, with no seen key, `Init` in play mode shows the earned count immediately and stores it. Second, with a seen count below the earned count, `stars` reports the earned value at once while the images show only the seen count until the coroutine finishes. Third, assigning `stars` mid-animation stops the reveal, draws the new clamped count and resets every star's scale to one. Fourth, disabling the object during the reveal leaves the seen key equal to the earned count.

@@ -2,9 +2,12 @@
  * A level select button. Init, run from Start, checks levelIndex against LevelManager's level
  * count. It then wires a click to set the current level and load the Game scene, and reads the
  * level's saved prefs to set availability and stars. The label shows the index plus one, and each
- * earned star shows starOn. An unavailable level becomes non-interactable and, unless the Button
- * uses ColorTint, half transparent.
+ * earned star shows starOn. Stars earned since the player last saw this button are revealed one
+ * by one with a short pop, and the shown count is remembered per level in PlayerPrefs. An
+ * unavailable level becomes non-interactable and, unless the Button uses ColorTint, half
+ * transparent.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,12 @@
     public Sprite starOff;
     public Sprite starOn;
 
+    [Header("Star Animation")]
+    public bool animateNewStars = true;
+    public float starPopDelay = 0.3f;
+    public float starPopDuration = 0.25f;
+    public float starPopScale = 1.4f;
+
     [HideInInspector]
     [SerializeField]
     int _levelIndex = -1;
@@ -38,6 +47,13 @@
 
     Color tempColor;
 
+    Coroutine starRoutine;
+
+    string StarsSeenKey
+    {
+        get { return "NTStarLevelButton.starsSeen." + levelIndex; }
+    }
+
     public int levelIndex
     {
         get { return _levelIndex; }
@@ -58,7 +74,10 @@
         {
             // For example, 5 becomes 3 and -1 becomes 0.
             _stars = Mathf.Clamp(value, 0, 3);
+            StopStarAnimation();
             SetStars(_stars);
+            // Whatever is drawn here has been seen, so it will not be animated again.
+            RememberStarsSeen(_stars);
         }
     }
 
@@ -122,7 +141,28 @@
 
         level = LevelManager.instance.GetLevelPrefs(levelIndex);
         available = forceAvaliable || level.available || Main.unlock;
-        stars = level.stars;
+        int earned = Mathf.Clamp(level.stars, 0, 3);
+        // A missing key counts as already seen, so existing progress does not replay.
+        int seen = Mathf.Clamp(PlayerPrefs.GetInt(StarsSeenKey, earned), 0, earned);
+
+        if (animateNewStars && Application.isPlaying && seen < earned && gameObject.activeInHierarchy)
+        {
+            StopStarAnimation();
+            _stars = earned;
+            SetStars(seen);
+            starRoutine = StartCoroutine(AnimateStars(seen, earned));
+        }
+        else
+        {
+            stars = earned;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Leaving mid-animation shows the final count at once and counts it as seen.
+        if (starRoutine != null)
+            stars = _stars;
     }
 
     void SetStars(int count)
@@ -133,4 +173,58 @@
         star3.sprite = count > 2 ? starOn : starOff;
     }
 
+    Image GetStar(int index)
+    {
+        return index == 0 ? star1 : index == 1 ? star2 : star3;
+    }
+
+    IEnumerator AnimateStars(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            yield return new WaitForSecondsRealtime(starPopDelay);
+
+            Image star = GetStar(i);
+            star.sprite = starOn;
+
+            float time = 0;
+            while (time < starPopDuration)
+            {
+                time += Time.unscaledDeltaTime;
+                // Grows to starPopScale at the midpoint and settles back to 1.
+                float t = Mathf.Clamp01(time / starPopDuration);
+                float scale = 1 + (starPopScale - 1) * Mathf.Sin(t * Mathf.PI);
+                star.rectTransform.localScale = Vector3.one * scale;
+                yield return null;
+            }
+
+            star.rectTransform.localScale = Vector3.one;
+            RememberStarsSeen(i + 1);
+        }
+
+        starRoutine = null;
+    }
+
+    void StopStarAnimation()
+    {
+        if (starRoutine == null)
+            return;
+
+        StopCoroutine(starRoutine);
+        starRoutine = null;
+
+        star1.rectTransform.localScale = Vector3.one;
+        star2.rectTransform.localScale = Vector3.one;
+        star3.rectTransform.localScale = Vector3.one;
+    }
+
+    void RememberStarsSeen(int count)
+    {
+        // Edit mode must not write into the editor's prefs.
+        if (!Application.isPlaying || levelIndex < 0)
+            return;
+
+        PlayerPrefs.SetInt(StarsSeenKey, count);
+    }
+
 }
